The queue does more work, in more code, than its operations need. Adding an item computes a position before checking whether the item is already queued, and tracks the outcome in a flag. Clearing below a level gathers entries in a second list and then searches for each one again. Removing an item searches twice, and the item wrapper repeats its setup in both constructors. Make these paths short and direct so the ordering and no-duplicates rules are easy to read and check. For non-null items, callers must get the same results, order and locking as today.

The rules this queue has to keep are simple: higher priority first, arrival order among equals, and no item twice. The code that keeps them is longer than the rules. In `add` I have to follow a mutable `index`, a mutable `added` flag, two loops with `break`, and a final `if(added)` before I can say what happens to a duplicate. None of it is wrong for ordinary items, but a later change to ordering could easily break one rule while touching the other.

The core of `add` is two questions: is the item already here, and if not, where does it go? The present lines answer the second first and then sometimes throw the answer away. Suppose "a" is queued at priority 1 and someone adds "a" at priority 5. Today the first loop sets `index` to 0, the second loop finds the match, `added` becomes false, and the position is never used. I want the duplicate check first, with an immediate `return false`, so the position is only worked out for an item that will really be inserted. The result for that input is still false, and "a" stays at priority 1.

For the duplicate check I use `innerList.Contains(item)` in place of the hand-written loop. `Remove` already relies on `Contains` with a wrapper built from the bare item, so entries must match regardless of priority, and this is the same notion of equality the loop spells out with `item.Item.Equals(instance.Item)`. I should still confirm that the wrapper's `Equals` also calls the comparison on the incoming item rather than the stored one, because an item type with an asymmetric `Equals` could otherwise answer differently.

For the position, `FindIndex` with `entry.Priority < item.Priority` says what the first loop does: stop at the first entry of strictly lower priority. Take a queue with priorities 5, 3, 3, 1 and a new item at 3. The loop passes 5, 3 and 3 because none is below 3, stops at the 1, and gives index 3; `FindIndex` gives 3 as well. The comparison has to stay strict. With `<=` the new item would land at index 1, ahead of the older threes, and arrival order among equals would be lost.

The one difference to handle is the case with no lower entry. The loop leaves `index` at `innerList.Count`, its starting value, whereas `FindIndex` returns -1, which `Insert` would reject. So a negative result becomes `innerList.Count`, and the item is appended. The empty list takes the same route: -1 becomes 0 and the item goes in at 0, as now. That makes the separate `Count > 0` guard unnecessary. I keep the explanation of the ordering beside the search and adjust its last sentence to mention the -1.

`Clear(int fromLevel)` collects matching entries in `rmItems` only because a list cannot be modified inside its own `foreach`, and then calls `Remove` for each, which searches the list again. `RemoveAll` with the same test, `item.Priority < fromLevel`, does this in one pass and keeps the survivors in order. With "a" at 1 and "b" at 3, `Clear(2)` collects "a" and removes it today, leaving "b"; the new line drops "a" directly and also leaves "b". An entry exactly at `fromLevel` is kept both ways. The comment about collecting first no longer applies, so only the sentence about what is kept remains.

There is one corner where `Clear(int)` can differ. Removing through `Remove` goes by equality, so a queued null item would probably raise a null reference there, while `RemoveAll` looks only at the priority and would simply drop the entry. I accept that: no sensible caller depends on the failure, and adding special handling to reproduce it would defeat the purpose.

In `Remove`, the `Contains` test in front of `innerList.Remove(compareItem)` guards against nothing. The list's own `Remove` returns false and leaves the list alone when there is no match, so the test only doubles the search. In `Dequeue` I turn the empty case into an early return of `default(T)`, keeping the remark that a caller cannot tell it from a stored default. The remaining lines then read as take the head, drop it, return it, without `obj` and `temp`.

The wrapper's one-argument constructor repeats the assignments with a priority of 0, so it can delegate to the two-argument one with 0. I considered dropping it and passing 0 everywhere, but the lookup probe in `Remove` reads better when no priority is mentioned. Every list access stays inside the same `lock(innerList)`, and returning from within the block releases the lock normally.

The connection code enqueues messages at priorities 2, 1 and the default, uses the boolean result, and calls `Clear(1)`, so those paths matter most. Tests should pin that an equal-priority item goes behind older ones, that a duplicate at a higher priority returns false and does not move, that `Clear` keeps an entry exactly at the level, that removing an absent item changes nothing, and that adding to an empty queue works.

@@ -24,10 +24,7 @@
             get;
             private set;
         }
-        public PriorityQueueItem(T item) {
-            Item = item;
-            Priority = 0;
-            Added = DateTime.Now;
+        public PriorityQueueItem(T item) : this(item, 0) {
         }
         public PriorityQueueItem(T item, int priority) {
             Item = item;
@@ -67,13 +64,12 @@
             lock(innerList) {
                 // An empty queue returns default(T), which a caller cannot tell apart from a
                 // stored default value.
-                T obj = default(T);
-                if(innerList.Count > 0) {
-                    PriorityQueueItem<T> temp = innerList[0];
-                    innerList.RemoveAt(0);
-                    obj = temp.Item;
+                if(innerList.Count == 0) {
+                    return default(T);
                 }
-                return obj;
+                T item = innerList[0].Item;
+                innerList.RemoveAt(0);
+                return item;
             }
         }
 
@@ -93,17 +89,8 @@
 
         public void Clear(int fromLevel) {
             lock(innerList) {
-                List<PriorityQueueItem<T>> rmItems = new List<PriorityQueueItem<T>>();
-                foreach(PriorityQueueItem<T> item in innerList) {
-                    // Items at or above fromLevel are kept. Matches are collected first because
-                    // removing from a list inside its own foreach throws.
-                    if(item.Priority < fromLevel) {
-                        rmItems.Add(item);
-                    }
-                }
-                foreach(PriorityQueueItem<T> item in rmItems) {
-                    innerList.Remove(item);
-                }
+                // Items at or above fromLevel are kept.
+                innerList.RemoveAll(item => item.Priority < fromLevel);
             }
         }
 
@@ -116,41 +103,28 @@
         public void Remove(T item) {
             lock(innerList) {
                 PriorityQueueItem<T> compareItem = new PriorityQueueItem<T>(item);
-                if(innerList.Contains(compareItem)) {
-                    innerList.Remove(compareItem);
-                }
+                innerList.Remove(compareItem);
             }
         }
 
         private bool add(PriorityQueueItem<T> item) {
-            bool added = true;
             lock(innerList) {
-                int index = innerList.Count;
-                if(innerList.Count > 0) {
-                    // The new item goes before the first entry of strictly lower priority, so it
-                    // lands after all entries of equal priority. Adding priority 3 to [5, 3, 3, 1]
-                    // gives index 3, just before the 1. With no lower entry, index stays at Count
-                    // and the item is appended.
-                    for(int i = 0; i < innerList.Count; i++) {
-                        if(innerList[i].Priority < item.Priority) {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
                 // An item already present is not added again and keeps its old priority and place.
                 // The false return reports this.
-                foreach(PriorityQueueItem<T> instance in innerList) {
-                    if(item.Item.Equals(instance.Item)) {
-                        added = false;
-                        break;
-                    }
+                if(innerList.Contains(item)) {
+                    return false;
                 }
-                if(added) {
-                    innerList.Insert(index, item);
+                // The new item goes before the first entry of strictly lower priority, so it
+                // lands after all entries of equal priority. Adding priority 3 to [5, 3, 3, 1]
+                // gives index 3, just before the 1. With no lower entry, FindIndex returns -1
+                // and the item is appended.
+                int index = innerList.FindIndex(entry => entry.Priority < item.Priority);
+                if(index < 0) {
+                    index = innerList.Count;
                 }
+                innerList.Insert(index, item);
+                return true;
             }
-            return added;
         }
     }
 }
